Item buttons in the weapon and consumables shops cannot use the mouse callbacks Unity sends on its own. OnMouseOver and OnMouseExit always drive the inventory panel, and the shop variants run only if something else invokes them. A shop button therefore either shows inventory details on hover or fails when the inventory panel is inactive.

Each button should be able to say which panel it belongs to, set per button in the inspector. Hover, exit and selection should then reach that panel's manager. Buttons that are left alone, including those added from code, must keep driving the inventory panel exactly as today.

Today the component has two sets of entry points. OnMouseOver and OnMouseExit are the names Unity calls by itself when the pointer enters, stays over or leaves the collider, and sendSelection is the plain selection call. All three are hard-wired to `GameObject.Find("InventoryUserInterface")` and its InventoryUIManager. The weapon-shop and consumables-shop variants do the same work against "WeaponsPanel" and "ConsumablesPanel". Their own comment says Unity never calls them by name, so they only run if some outside hook invokes them.

That leaves a gap. A button that sits in a shop and relies on Unity's automatic hover messages still lands in the inventory branch. Take a weapon-shop button named "3". Hovering it calls `setCharacteristics(3)` and `setDescription(3)` on InventoryUIManager. If the inventory panel is inactive, GameObject.Find returns null and the cast-and-call throws a NullReferenceException every frame the pointer stays over the button. If the inventory panel happens to be active, it shows the data for inventory item 3 instead of weapon 3. Leaving the button sends -1 to the inventory panel, so the weapons panel is never cleared.

What the button lacks is any knowledge of which panel it belongs to. I want to give it a small serialized choice with three values: Inventory, WeaponShop and ConsumablesShop. It lives as a public enum field, so it shows up in the inspector per button. The three generic methods then branch on it. OnMouseOver forwards to OnMouseOverWeaponShop or OnMouseOverConsumablesShop, OnMouseExit forwards to the matching exit variant, and sendSelection forwards to the matching selection variant. The inventory calls stay in the default branch exactly as written now.

I considered having the button work out its panel by walking up its parents or by checking which of the three named panels is active. The first rests on a scene hierarchy I can't rely on from here. The second breaks when more than one panel is open at once, and it would add more GameObject.Find calls to a method that already runs every frame. An explicit field costs one inspector setting per button and makes the routing obvious. I also keep the six shop methods public and unchanged, because whatever hooks invoke them today must keep working. Renaming or folding them away could silently break those hooks.

The default matters most. The field starts as `ButtonPanel.Inventory`, and the switch sends Inventory to the `default` branch. A button that is never configured behaves exactly as it does now. That includes the one the example scene adds from code with `Add<InventoryButtonScript>(b)`: after the change it still calls InventoryUIManager on hover, exit and selection, with the same arguments. Unity deserialises enums as ints, and an out-of-range stored value would also fall into `default`, so it degrades to today's behaviour rather than doing nothing.

Take the same weapon-shop button named "3", now with the field set to WeaponShop. Hovering it calls `OnMouseOverWeaponShop`, which finds "WeaponsPanel" and calls `setCharacteristics(3)` and `setDescription(3)` on WeaponsUIManager. Leaving it calls `setCharacteristics(-1)` and `setDescription(-1)` on the same manager. A consumables button named "0" with the field set to ConsumablesShop gets `setSelection(0)` on ConsumablesUIManager through sendSelection. An unconfigured inventory button named "5" still gets `setCharacteristics(5)` and `setDescription(5)` on InventoryUIManager.

Some edge cases remain. int.Parse still throws on a non-numeric name in every hover and selection branch, which the class summary already documents; that contract doesn't change. GameObject.Find still only sees active objects, so a shop button needs its panel active, as the shop comment already states. If a scene both sets the field to a shop and keeps an outside hook that calls the shop variant, the variant runs twice per frame. That is probably harmless, since the setters appear to be plain assignments by index, but such hooks become redundant and are worth removing.

The comments need light mending. The OnMouseOver summary stays true about the per-frame lookup, and I'll add that the lookup goes to the panel the field selects. The shop-variant comment currently implies the variants only run through outside invocation. It should now say they also run when the button's panel field selects that shop.

A test should pin down three things. A freshly added component reports Inventory as its panel. Hover, exit and selection on such a button reach InventoryUIManager with the parsed name and with -1 on exit. Setting the field to WeaponShop or ConsumablesShop sends the same three calls to WeaponsUIManager or ConsumablesUIManager instead, and none reach the inventory manager. A scene with only the relevant panel active is enough to show that the shop routing no longer touches "InventoryUserInterface".

@@ -6,23 +6,58 @@
 [System.Serializable]
 public class InventoryButtonScript : MonoBehaviour
 {
+	/// <summary>
+	/// Which panel this button reports to. Unity's own mouse callbacks and sendSelection
+	/// route to the matching manager; Inventory keeps the original behaviour.
+	/// </summary>
+	public enum ButtonPanel
+	{
+		Inventory,
+		WeaponShop,
+		ConsumablesShop
+	}
+	
+	public ButtonPanel panel = ButtonPanel.Inventory;
+	
 	public InventoryButtonScript()
 	{
 	}
 	
 	public virtual void  sendSelection()
 	{
-		((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setSelection(int.Parse(this.name));
+		switch (this.panel)
+		{
+			case ButtonPanel.WeaponShop:
+				this.sendSelectionWeaponShop();
+				break;
+			case ButtonPanel.ConsumablesShop:
+				this.sendSelectionConsumablesShop();
+				break;
+			default:
+				((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setSelection(int.Parse(this.name));
+				break;
+		}
 	}
 	
 	/// <summary>
 	/// Unity calls this every frame while the pointer is over the collider, so the panel is looked
-	/// up by name each frame.
+	/// up by name each frame. The panel looked up is the one selected by the panel field.
 	/// </summary>
 	public virtual void  OnMouseOver()
 	{
-		((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setCharacteristics(int.Parse(this.name));
-		((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setDescription(int.Parse(this.name));
+		switch (this.panel)
+		{
+			case ButtonPanel.WeaponShop:
+				this.OnMouseOverWeaponShop();
+				break;
+			case ButtonPanel.ConsumablesShop:
+				this.OnMouseOverConsumablesShop();
+				break;
+			default:
+				((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setCharacteristics(int.Parse(this.name));
+				((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setDescription(int.Parse(this.name));
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -30,12 +65,24 @@
 	/// </summary>
 	public virtual void  OnMouseExit()
 	{
-		((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setCharacteristics(- 1);
-		((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setDescription(- 1);
+		switch (this.panel)
+		{
+			case ButtonPanel.WeaponShop:
+				this.OnMouseExitWeaponShop();
+				break;
+			case ButtonPanel.ConsumablesShop:
+				this.OnMouseExitConsumablesShop();
+				break;
+			default:
+				((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setCharacteristics(- 1);
+				((InventoryUIManager) GameObject.Find("InventoryUserInterface").GetComponent(typeof(InventoryUIManager))).setDescription(- 1);
+				break;
+		}
 	}
 	
 	/// <summary>
-	/// Unity does not call the shop variants by name; they only run when something invokes them.
+	/// Unity does not call the shop variants by name; they run when something invokes them, or
+	/// when the panel field selects that shop and the generic callbacks forward to them.
 	/// GameObject.Find only returns active objects, so the panel must be active.
 	/// </summary>
 	public virtual void  sendSelectionWeaponShop()
